The coupon and card printer test buttons on the login settings panel each carry their own full copy of the print, failure and "nothing to print" handling, along with a stopwatch whose result nobody reads. A correction to one test can easily miss the other. Keep that handling in one place and drop the unused timing, with both buttons behaving exactly as they do today.

Once a printer name is known, the coupon test builds a test object and checks whether it has any fields. If so, it opens a CouponLayout, sends BorderW to the printer, raises an alert on an exception and closes the window in a finally block. If there are no fields, it raises alert 102 instead. The card test goes through the same opening steps and differs only in its message for a missing printer name, in calling CardPrintTestObject and in using cardPrinter.Name. Both also start and stop a Stopwatch around building the object, and nothing reads the elapsed time, so it is noise that has been copied too.

I want each handler to keep what is really its own, the test object and the printer name, and to hand the rest to one private method. The obvious parameter would be the test object itself, but both handlers hold it in a var, and I would have to confirm that the two helper calls return the same type. CouponLayout is a type both handlers already name, so I pass the layout instead. A test object without fields yields null, and the shared method reads null as nothing to print. A flag choosing between coupon and card inside the method would also work, but it would push the difference back into the shared code.

Take a coupon printer named "Office" and a test object with one field. Today the handler creates the layout, shows it, sends BorderW to "Office" and closes the window. Afterwards the handler creates the layout and passes it on with "Office", and the shared method shows, sends and closes in the same order. With an object whose Fields is empty, today's else branch raises alert 102 and no CouponLayout is ever constructed. Afterwards the conditional gives null without calling the constructor, and the same branch raises the alert.

Some details have to hold. The layout is constructed outside the try today, so an exception from its constructor escapes the handler; building it in the argument keeps that. Showing and sending stay inside the try, so a failure there still ends in the printing alert and a closed window. The printer name is now read just before Show rather than just after it, which should make no difference because it all happens within one click. The shared method takes over the tail of the card handler, so I have to check that its alerts match the coupon ones word for word before the coupon test relies on them.

The handlers keep their names and signatures, since the window markup probably binds to them, and the startup window only constructs and shows the login window, so it is unaffected. A test should pin down, for both buttons, that a filled object reaches the chosen printer and the layout closes, that a throwing send still closes it, and that an object without fields opens no layout and raises alert 102.

@@ -596,17 +596,38 @@
                 System.Windows.MessageBox.Show(Globalization.Translate("CheckCouponPrinterChoice"), Globalization.Translate("UnableToProcess"));
                 return;
             }
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
             var output = CouponPrintHelper.CouponPrintTestObject();
-            sw.Stop();
-            if (output.Fields.Any())
-            {
-                CouponLayout printLayout = new CouponLayout(output);
+            PrintTestLayout(output.Fields.Any() ? new CouponLayout(output) : null, couponPrinter.Name);
+        }
+
+        /// <summary>
+        /// Same flow as the coupon test, using the card test object and the chosen card printer;
+        /// CouponLayout renders the card layout as well.
+        /// </summary>
+        private void CardPrinterTestButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            var cardPrinter = LoginModel.SettingsModel.DefaultCardPrinter;
+            if (string.IsNullOrEmpty(cardPrinter.Name))
+            {
+                MessageBox.Show(Globalization.Translate("CheckCardPrinterChoice"), Globalization.Translate("UnableToProcess"));
+                return;
+            }
+            var output = CouponPrintHelper.CardPrintTestObject();
+            PrintTestLayout(output.Fields.Any() ? new CouponLayout(output) : null, cardPrinter.Name);
+        }
+
+        /// <summary>
+        /// Shared by both printer tests. A null layout means the test object had no fields, which
+        /// shows an error instead of printing. The layout window is closed in every other case.
+        /// </summary>
+        private static void PrintTestLayout(CouponLayout printLayout, string printerName)
+        {
+            if (printLayout != null)
+            {
                 try
                 {
                     printLayout.Show();
-                    CouponPrintHelper.SendTestOutputToPrinter(printLayout.BorderW, couponPrinter.Name);
+                    CouponPrintHelper.SendTestOutputToPrinter(printLayout.BorderW, printerName);
                 }
                 catch (Exception exception)
                 {
@@ -623,45 +644,5 @@
                 AlertManager.ShowAlert(102, Globalization.Translate("Error"), Globalization.Translate("PrintingError") + " " + Globalization.Translate("TryAgainLater"), Globalization.Translate("Ok"), p => { });
             }
         }
-
-        /// <summary>
-        /// Same flow as the coupon test, using the card test object and the chosen card printer;
-        /// CouponLayout renders the card layout as well.
-        /// </summary>
-        private void CardPrinterTestButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            var cardPrinter = LoginModel.SettingsModel.DefaultCardPrinter;
-            if (string.IsNullOrEmpty(cardPrinter.Name))
-            {
-                MessageBox.Show(Globalization.Translate("CheckCardPrinterChoice"), Globalization.Translate("UnableToProcess"));
-                return;
-            }
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            var output = CouponPrintHelper.CardPrintTestObject();
-            sw.Stop();
-            if (output.Fields.Any())
-            {
-                CouponLayout printLayout = new CouponLayout(output);
-                try
-                {
-                    printLayout.Show();
-                    CouponPrintHelper.SendTestOutputToPrinter(printLayout.BorderW, cardPrinter.Name);
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine("{0} Exception caught.", exception);
-                    AlertManager.ShowAlert(0, Globalization.Translate("Error"), Globalization.Translate("PrintingError") + " " + Globalization.Translate("Cancel"), Globalization.Translate("TryReprinting"), x => { });
-                }
-                finally
-                {
-                    printLayout.Close();
-                }
-            }
-            else
-            {
-                AlertManager.ShowAlert(102, Globalization.Translate("Error"), Globalization.Translate("PrintingError") + " " + Globalization.Translate("TryAgainLater"), Globalization.Translate("Ok"), p => { });
-            }
-        }
     }
 }
